Whether a ship class is free can only be asked about the current moment, through IsFree. Screens and server logic that want to show when a class becomes free, or check freeness at a scheduled time, must repeat the FreeAfter rule themselves. They should be able to ask whether the ship is free at any given instant, and how long remains until it becomes free.

Today IsFree is the only place that interprets FreeAfter. It copies the property into a local and returns false when it is null. Otherwise it compares DateTimeOffset.UtcNow against it. The rule is simple, but it is tied to the clock read inside the getter. A caller that wants to know "free at the start of the next turn" or "how long until free" has to read FreeAfter directly and restate the null-means-never rule, which can drift from IsFree. The clock dependency also makes the rule hard to pin down in a test, since the result depends on when the test runs.

I want one rule that takes the instant as a parameter, and IsFree becomes a thin call to it with DateTimeOffset.UtcNow. Next to it I want a method that returns the remaining time. These must be methods, not extra properties. Properties would need IgnoreDataMember and NotMapped on each, and they would still be stuck with the current clock. Methods stay out of both the data contract and the EF mapping, so the serialized shape, the column set and the order of data members stay exactly as they are. IsFree keeps its name, its attributes and its result, so existing readers are unaffected.

The moment check keeps the existing semantics. It reads FreeAfter once into a local, treats null as never free, and counts the ship as free when the moment is greater than or equal to FreeAfter. The remaining-time method returns a nullable TimeSpan. It gives null when FreeAfter is null, because "never free" has no finite wait. It gives TimeSpan.Zero when the moment has reached FreeAfter, so callers never see a negative span. Otherwise it gives FreeAfter minus the moment. It does the comparison on its own local instead of calling the moment check. That way one read of FreeAfter covers both the check and the subtraction. Subtraction and comparison between DateTimeOffset values work on instants, so a FreeAfter stored with a non-UTC offset gives the same answers as its UTC equivalent.

Here is an example. FreeAfter is 2030-01-01T00:00+00:00 and the moment passed is 2029-12-31T23:00+00:00. The moment check gives false and the remaining time is one hour. At present the only related answer is IsFree, which gives false for a current time before 2030 and cannot say how long is left. If the same FreeAfter is stored as 2030-01-01T02:00+02:00, the results are identical. For a moment of 2030-01-01T00:00Z exactly, the check gives true and the remaining time is zero, because the boundary is inclusive as in the current getter. With FreeAfter null, the check gives false and the remaining time is null for any moment.

The comment about reading FreeAfter once moves with the logic into the new method, and the IsFree summary stays accurate. Tests should cover the null case, a moment one tick before FreeAfter, a moment exactly equal to it, a moment after it, and FreeAfter stored with a non-zero offset. They should also confirm that IsFree still agrees with the moment check for the current time.

@@ -45,15 +45,7 @@
         {
             get
             {
-                // The property is read once into a local, so the null check and the comparison use
-                // the same value.
-                var freeAfter = FreeAfter;
-                if (freeAfter == null)
-                {
-                    return false;
-                }
-
-                return DateTimeOffset.UtcNow >= freeAfter;
+                return IsFreeAt(DateTimeOffset.UtcNow);
             }
         }
 
@@ -196,5 +188,37 @@
 
         [DataMember(Order = 39)]
         public int CombatValue { get; set; }
+
+        /// <summary>
+        /// Tells whether the ship counts as free at the given instant, by the same rule as IsFree:
+        /// a null FreeAfter means never free, otherwise free once moment reaches FreeAfter.
+        /// </summary>
+        public bool IsFreeAt(DateTimeOffset moment)
+        {
+            // The property is read once into a local, so the null check and the comparison use
+            // the same value.
+            var freeAfter = FreeAfter;
+            if (freeAfter == null)
+            {
+                return false;
+            }
+
+            return moment >= freeAfter;
+        }
+
+        /// <summary>
+        /// Returns how long after moment the ship becomes free: null when FreeAfter is null, and
+        /// TimeSpan.Zero when the ship is already free at moment.
+        /// </summary>
+        public TimeSpan? GetTimeUntilFree(DateTimeOffset moment)
+        {
+            var freeAfter = FreeAfter;
+            if (freeAfter == null)
+            {
+                return null;
+            }
+
+            return moment >= freeAfter.Value ? TimeSpan.Zero : freeAfter.Value - moment;
+        }
     }
 }
